The page tests cover creating entries thoroughly but editing them only lightly. After an existing apiary, hive or record is changed, they look for the new value and little else, so an edit that wipes the notes, position or photo would pass. Nothing checks that a record whose date changes moves in the list, or that renaming to a blank or taken apiary name, or to another hive's name, is refused. Please hold edits to the standard of creation, judged on data freshly loaded from the server, and keep every check there is today.

The apiary test creates Meadow with an address, notes, a position and a photo, and compares all of them. It then opens the same apiary again, sets the address to "Valley road 2" and saves. The only condition on that save is that some row has the address "Valley road 2". Nothing asks what became of the notes, the position or the image.

That gap matters because an editor handles a full entry even when the user touches one field. If it builds its outgoing data from its controls and forgets one, or opens with one left empty, the untouched field is lost. This is probably the most likely way for an edit to go wrong, and the present condition cannot notice it.

Take a concrete case. Suppose the save leaves Meadow with address "Valley road 2" and null notes. Under the present lines the address condition is true, the editor is closed, and the test goes on to delete the apiary. Under the new lines the expected tuple holds "Valley road 2", "Sunny" and the position 48.1, 17.1, the actual one holds null in the second place, and the assertion fails there. The photo gets its own comparison against Photo, as on creation.

The hive test has the same shape: Bravo's type becomes "Dadant" and the save waits for any hive of that type. I want the name, queen name, queen birthday, colour, supers and notes compared afterwards, along with the image. I also want Alpha to keep "Langstroth", since a save sent to the wrong hive would satisfy a condition that only asks whether any hive is a Dadant.

I also check what the editors show when they open on an existing entry. That looks redundant beside the comparison after saving, but it separates two faults: an editor that opens with a field empty, and one that opens correctly and loses the field on the way out. For Bravo the four entries should read "Bravo", "Langstroth", "Queen Bravo" and "3", which are the values typed when it was created.

When these comparisons run is as important as what they compare. Right after a save, the row could be an object the editor changed locally, whatever the server stored. So I refresh the manager first and read the row again. The file already does this by hand in several helpers: execute RefreshCommand, then wait through Settled. I give that pair one name, Reload, and use it both in the new checks and in the helpers that spelled it out.

Reload first waits for any running refresh to end. A refresh that began before the change may carry older data, and starting from an idle manager avoids mistaking its end for the end of ours. For Post, Hive and PopAndDelete this adds at most one more wait before the refresh, and their final conditions stay as they are. I considered reading the server directly through the client instead, but the tests only post and delete with it, and what users see is what the manager and the pages hold after a refresh.

The record pages sort newest first, and the present test proves that for creation by entering 2020, 2022 and 2021. On editing, it changes only the notes of the 2020 record. The final order does catch a date that jumps far ahead, since the wrong row would then be deleted, but a drift within the same year goes unseen. Checking that the editor opens on 1 June 2020 with the text "old" closes most of that, and the order after the reload is compared in full.

Changing a date is the other half. After the deletion the rows are "mid" from 2021 and "oldest" from 2020. I move "oldest" to 2023, so the expected order becomes "oldest", "mid". A page that sorts only when it first loads, or an editor that ignores the date of an existing record, leaves "mid" in front, and the save condition is never met. Doing this after the deletion leaves the existing steps and their expected rows untouched.

The refusal test opens every editor with null as its first argument, so it covers new entries only. Renaming differs in one important way: the uniqueness rule has to ignore the entry's own name yet still see everyone else's. A check skipped whenever an entry already exists would pass all the present cases and allow two apiaries with the same name.

So I add a theory with three cases: an apiary renamed to a blank, an apiary renamed to "Rename taken", and a hive renamed to "Rename taken hive". The competing hive sits in a different apiary, so the case does not depend on how the rule treats hives in the same yard. Each case opens its editor by tapping an item, as the listing tests do, rather than by constructing it with an existing entry, because that is the route a user takes.

Both refusal tests need the same sequence: collect alert messages, click Save, wait for the warning, and confirm the editor is still on top. I move it into SaveRefused, which unsubscribes in a finally block as the present code does. The subscription now covers the click and the wait rather than the opening of the editor as well. That is enough, because the expected warning can only come from the save. The helper then reloads, so the apiary count and the hive checks still run on fresh data.

After a refused rename the names must be unchanged: exactly one apiary called "Rename taken", a "Rename yard" still present, and its single hive still "Rename hive". Since Shell and the manager carry state from test to test, this also keeps the theory repeatable. Every case finds the entries it expects whatever order the cases run in, and none of them stores a new name. The editor is popped at the end, as in the existing refusal test.

One thing I leave out is saving an entry under its own unchanged name, because the Meadow and Bravo edits already do that. What still has to be checked is that ApHivesPage fills Hives soon after it is pushed for an apiary that already has one; the rename theory waits for that count to reach one before tapping, so a slow load does no harm.

@@ -101,8 +101,14 @@
 
         // ApiaryTapped is non-public and is called by reflection, with the row as the tapped item.
         edit = await Open<EditOrCreateApiary>(() => Invoke(list, "ApiaryTapped", new ItemTappedEventArgs(null, meadow)));
+        Assert.Equal(("Meadow", "Hill road 1", "Sunny"), (All<Entry>(edit)[0].Text, All<Entry>(edit)[1].Text, All<Editor>(edit)[0].Text));
         All<Entry>(edit)[1].Text = "Valley road 2";
         await Save(edit, () => Rows(list).Any(a => a.Address == "Valley road 2"));
+        // Only the address was edited, so everything else must come back from the server as it was.
+        await Reload(() => Rows(list).Any(a => a.Address == "Valley road 2"));
+        meadow = Rows(list).Single(a => a.ApiaryName == "Meadow");
+        Assert.Equal(("Valley road 2", "Sunny", new Position(48.1, 17.1)), (meadow.Address, meadow.Notes, meadow.Position));
+        Assert.Equal(Photo, meadow.Image);
 
         // Looks Meadow's row up again after the address edit instead of reusing the earlier one.
         edit = await Open<EditOrCreateApiary>(() => Invoke(list, "ApiaryTapped", new ItemTappedEventArgs(null, Rows(list).Single(a => a.ApiaryName == "Meadow"))));
@@ -180,8 +186,16 @@
         Assert.Equal(Photo, bravo.Image);
 
         var editBravo = await Open<EditOrCreateApHive>(() => Invoke(page, "ListView_OnItemTapped", new ItemTappedEventArgs(null, bravo)));
+        Assert.Equal(new[] { "Bravo", "Langstroth", "Queen Bravo", "3" }, All<Entry>(editBravo).Take(4).Select(e => e.Text));
         All<Entry>(editBravo)[1].Text = "Dadant";
         await Save(editBravo, () => page.Hives.Any(h => h.Type == "Dadant"));
+        // Only Bravo's type was edited: its other fields and the other hive must be as they were.
+        await Reload(() => page.Hives.Any(h => h.Type == "Dadant"));
+        bravo = page.Hives[1];
+        Assert.Equal(("Bravo", "Dadant", "Queen Bravo", new DateTime(2020, 5, 1), QueenColor.Red, 3, "Calm"),
+            (bravo.Name, bravo.Type, bravo.QueenName, bravo.QueenDob.Date, bravo.QueenColor, bravo.Supers, bravo.Notes));
+        Assert.Equal(Photo, bravo.Image);
+        Assert.Equal(("Alpha", "Langstroth"), (page.Hives[0].Name, page.Hives[0].Type));
 
         var editAlpha = await Open<EditOrCreateApHive>(() => Invoke(page, "ListView_OnItemTapped", new ItemTappedEventArgs(null, page.Hives[0])));
         await Save(editAlpha, () => page.Hives.Count == 1, "Delete");
@@ -214,13 +228,24 @@
 
         // Row 2 is the 2020 record, last when sorted newest first.
         var editOld = await Open<ContentPage>(() => Invoke(page, "ListView_OnItemTapped", new ItemTappedEventArgs(null, Items(page)[2])));
+        Assert.Equal((new DateTime(2020, 6, 1), "old"), (All<DatePicker>(editOld)[0].Date, All<Editor>(editOld)[0].Text));
         All<Editor>(editOld)[0].Text = "oldest";
         await Save(editOld, () => Notes(page).Contains("oldest"));
+        // New notes leave the date alone, so the row keeps its place.
+        await Reload(() => Notes(page).Contains("oldest"));
+        Assert.Equal(new[] { "new", "mid", "oldest" }, Notes(page));
 
         var editNew = await Open<ContentPage>(() => Invoke(page, "ListView_OnItemTapped", new ItemTappedEventArgs(null, Items(page)[0])));
         // Row 0, the 2022 record, is deleted, leaving the 2021 and 2020 rows in that order.
         await Save(editNew, () => Notes(page).Length == 2, "Delete");
         Assert.Equal(new[] { "mid", "oldest" }, Notes(page));
+
+        // Moving the last record to 2023 makes it the newest, so it must change places with "mid".
+        var editDate = await Open<ContentPage>(() => Invoke(page, "ListView_OnItemTapped", new ItemTappedEventArgs(null, Items(page)[1])));
+        All<DatePicker>(editDate)[0].Date = new DateTime(2023, 6, 1);
+        await Save(editDate, () => Notes(page).First() == "oldest");
+        await Reload(() => true);
+        Assert.Equal(new[] { "oldest", "mid" }, Notes(page));
     }
 
     [Theory]
@@ -235,34 +260,53 @@
         var hive = await Hive("Taken apiary", "Taken hive");
         var apiaryId = Manager.Apiaries.Single(a => a.ApiaryName == "Taken apiary").ApiaryDto.Id;
         var before = Manager.Apiaries.Count;
-        var alerts = new List<string>();
-        // Collects the messages of alerts the pages raise; unsubscribing in finally keeps later
-        // tests from adding to this list.
-        MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (p, a) => alerts.Add(a.Message));
-        try
-        {
-            var edit = await Open<ContentPage>(() => Shell.Current.Navigation.PushAsync((Page)Activator.CreateInstance(pageType,
-                pageType == typeof(EditOrCreateApiary) ? new object[] { null }
-                : new object[] { null, pageType == typeof(EditOrCreateTodo) ? hive.Id : apiaryId })));
-            if (pageType == typeof(EditOrCreateTodo)) All<Editor>(edit)[0].Text = value;
-            else All<Entry>(edit)[0].Text = value;
-            Click(edit, "Save");
-            await AppFixture.Until(() => alerts.Contains(warning));
-            // The editor still on top after the warning shows the save was refused.
-            Assert.Same(edit, Top);
-            await Settled(() => true);
-            Manager.RefreshCommand.Execute(null);
-            await Settled(() => true);
-            Assert.Equal(before, Manager.Apiaries.Count);
-            var hives = Manager.Apiaries.Single(a => a.ApiaryName == "Taken apiary").ApiaryHives;
-            Assert.Null(Assert.Single(hives).ApHive.HiveToDos?.FirstOrDefault());
-            // Pops the editor so the next test starts from the page below it.
-            await Shell.Current.Navigation.PopAsync();
-        }
-        finally
-        {
-            MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
-        }
+        var edit = await Open<ContentPage>(() => Shell.Current.Navigation.PushAsync((Page)Activator.CreateInstance(pageType,
+            pageType == typeof(EditOrCreateApiary) ? new object[] { null }
+            : new object[] { null, pageType == typeof(EditOrCreateTodo) ? hive.Id : apiaryId })));
+        if (pageType == typeof(EditOrCreateTodo)) All<Editor>(edit)[0].Text = value;
+        else All<Entry>(edit)[0].Text = value;
+        await SaveRefused(edit, warning);
+        Assert.Equal(before, Manager.Apiaries.Count);
+        var hives = Manager.Apiaries.Single(a => a.ApiaryName == "Taken apiary").ApiaryHives;
+        Assert.Null(Assert.Single(hives).ApHive.HiveToDos?.FirstOrDefault());
+        // Pops the editor so the next test starts from the page below it.
+        await Shell.Current.Navigation.PopAsync();
+    }
+
+    /// <summary>
+    /// An existing apiary or hive is opened by tapping it; a refused rename must leave every stored
+    /// name as it was, so the cases can share their data.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(EditOrCreateApiary), " ", "Please fill out Name.")]
+    [InlineData(typeof(EditOrCreateApiary), "Rename taken", "Name must be unique.")]
+    [InlineData(typeof(EditOrCreateApHive), "Rename taken hive", "Hive name must be unique.")]
+    public async Task RenameIsRefusedForBlankAndTakenNames(Type pageType, string value, string warning)
+    {
+        await Hive("Rename taken", "Rename taken hive");
+        await Hive("Rename yard", "Rename hive");
+        var yard = Manager.Apiaries.Single(a => a.ApiaryName == "Rename yard");
+        Page edit;
+        if (pageType == typeof(EditOrCreateApiary))
+        {
+            await Shell.Current.GoToAsync("//apiaries");
+            await Settled(() => Top is ApiariesPage);
+            var list = Top;
+            edit = await Open<EditOrCreateApiary>(() => Invoke(list, "ApiaryTapped", new ItemTappedEventArgs(null, yard)));
+        }
+        else
+        {
+            var page = new ApHivesPage(yard);
+            await Shell.Current.Navigation.PushAsync(page);
+            await Settled(() => page.Hives?.Count == 1);
+            edit = await Open<EditOrCreateApHive>(() => Invoke(page, "ListView_OnItemTapped", new ItemTappedEventArgs(null, page.Hives[0])));
+        }
+        All<Entry>(edit)[0].Text = value;
+        await SaveRefused(edit, warning);
+        Assert.Single(Manager.Apiaries, a => a.ApiaryName == "Rename taken");
+        yard = Manager.Apiaries.Single(a => a.ApiaryName == "Rename yard");
+        Assert.Equal("Rename hive", Assert.Single(yard.ApiaryHives).ApHive.Name);
+        await Shell.Current.Navigation.PopAsync();
     }
 
     /// <summary>
@@ -291,6 +335,17 @@
     /// </summary>
     static Task Settled(Func<bool> condition) => AppFixture.Until(() => !Manager.IsRefreshing && condition());
 
+    /// <summary>
+    /// Reads everything from the server again. A refresh already running may have started before
+    /// the latest change, so it is left to end first.
+    /// </summary>
+    static async Task Reload(Func<bool> condition)
+    {
+        await Settled(() => true);
+        Manager.RefreshCommand.Execute(null);
+        await Settled(condition);
+    }
+
     // A popped page no longer follows the apiaries: deleting what it lists leaves its rows as they were.
     static async Task PopAndDelete(string path)
     {
@@ -298,8 +353,7 @@
         await Shell.Current.Navigation.PopAsync();
         await Settled(() => true);
         await ServerClientManager.Instance.Client.DeleteAsync(path);
-        Manager.RefreshCommand.Execute(null);
-        await Settled(() => true);
+        await Reload(() => true);
     }
 
     static async Task<ApiaryViewModel[]> Post(params ApiaryDto[] apiaries)
@@ -309,9 +363,8 @@
         // duplicates.
         foreach (var a in apiaries.Where(a => Manager.Apiaries.All(m => m.ApiaryName != a.ApiaryName)))
             await ServerClientManager.Instance.Client.PostAsync("/api/apiary/", a);
-        Manager.RefreshCommand.Execute(null);
         // Waits until every requested name is listed.
-        await Settled(() => apiaries.All(a => Manager.Apiaries.Any(m => m.ApiaryName == a.ApiaryName)));
+        await Reload(() => apiaries.All(a => Manager.Apiaries.Any(m => m.ApiaryName == a.ApiaryName)));
         // Gives one view model per argument, in argument order; with duplicate names the first
         // match is used.
         return apiaries.Select(a => Manager.Apiaries.First(m => m.ApiaryName == a.ApiaryName)).ToArray();
@@ -324,9 +377,8 @@
         // named.
         if (posted.ApiaryHives?.Length > 0) return posted.ApiaryHives[0].ApHive;
         await ServerClientManager.Instance.Client.PostAsync($"/api/apiary-hive/{posted.ApiaryDto.Id}", new ApHiveDto { Name = name });
-        Manager.RefreshCommand.Execute(null);
         // The wait needs the apiary to list at least one hive, not just to exist.
-        await Settled(() => Manager.Apiaries.Any(a => a.ApiaryName == apiary && a.ApiaryHives?.Length > 0));
+        await Reload(() => Manager.Apiaries.Any(a => a.ApiaryName == apiary && a.ApiaryHives?.Length > 0));
         return Manager.Apiaries.First(a => a.ApiaryName == apiary).ApiaryHives[0].ApHive;
     }
 
@@ -340,6 +392,27 @@
         return (T)Top;
     }
 
+    // Clicks Save, expects the warning, and reloads so that callers assert on what the server holds.
+    async Task SaveRefused(Page edit, string warning)
+    {
+        var alerts = new List<string>();
+        // Collects the messages of alerts the pages raise; unsubscribing in finally keeps later
+        // tests from adding to this list.
+        MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (p, a) => alerts.Add(a.Message));
+        try
+        {
+            Click(edit, "Save");
+            await AppFixture.Until(() => alerts.Contains(warning));
+            // The editor still on top after the warning shows the save was refused.
+            Assert.Same(edit, Top);
+        }
+        finally
+        {
+            MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+        }
+        await Reload(() => true);
+    }
+
     static async Task Save(Page edit, Func<bool> done, string button = "Save")
     {
         // Lets any refresh finish before clicking, then waits for the editor to close and the list
